This bench test form has 160 numbered value boxes, a phase check box with its value box, and a check command box. It offers no way to work with any of them as data. Reading or filling the lines means naming each field one by one. Nothing ties the phase value to whether the phase box is ticked, and nothing screens the check command before it is used.

The form should let the rest of the class, and other code, do these things:
- read or write any line by its number;
- read, fill or clear all lines at once, in line order;
- get the phase only when it is actually switched on;
- get the check command only when it is usable.

A layout with a missing line box should fail as soon as the form opens, not later.

Today the class holds a constructor that calls InitializeComponent and a long run of private control fields. Among them are txtLine1 to txtLine160, Check_Phase and Txt_Phase, and checkoutsendtxt. The comments around these fields already describe rules that any code using them must follow. Lines must be walked by the number in the name, not by declaration order. The phase text counts only when the box is checked. The check command text must be checked before it is sent. But the class gives no code that follows these rules, so every caller has to rebuild them by hand.

The line boxes are the clearest case. The declarations jump around: txtLine88 down to txtLine83, then txtLine50 down to txtLine39, then txtLine1 sitting between txtLine75 and txtLine38, and so on. Any code that wants "line n" has to write out the field name, and any code that wants all 160 values in order has to list 160 names in the right sequence. That is error-prone, and it is exactly the mistake the comments warn about.

I want one ordered view of the lines, built once. In the constructor, right after InitializeComponent, I gather the boxes into a readonly array called lineBoxes, where element 0 is txtLine1 and element 159 is txtLine160. I build it by looking up each field by name through reflection, from "txtLine1" to "txtLine" plus LineCount. A new private constant, LineCount, is set to 160, which the field comment already gives as the highest line number.

There is an obvious alternative: call Controls.Find with the control name and recurse into the children. It is tempting, because the groupBox2 comment warns that controls inside the group box are not in the form's own Controls collection. But Controls.Find matches on the Name property that InitializeComponent probably sets, and I would still have to check that. The field names are declared right here in this class, so looking up the fields binds to what this file actually guarantees. Writing out 160 assignments by hand is the third option, and it would reproduce the ordering problem in code.

The lookup must run after InitializeComponent, because every field starts out null. The constructor's doc comment already says this, and the call order follows it. If a field is missing, or still null after InitializeComponent, CollectLineBoxes throws InvalidOperationException naming the box, for example "txtLine42 is not assigned by InitializeComponent.". A broken layout then shows up when the form is created, not as a NullReferenceException on the first read of that one line. The comment stating that every number from 1 to 160 has exactly one field supports this strictness.

On top of the array I add the line operations:
- GetLineValue and SetLineValue take a line number and go through one private range check. A number below 1 or above LineCount throws ArgumentOutOfRangeException with the parameter name "line". SetLineValue treats null as an empty string.
- GetLineValues returns a new 160-element array in line order.
- SetLineValues fills every line from an array of at most LineCount entries. Missing or null entries clear their line, so the form afterwards shows exactly what was passed.
- ClearLines empties all 160 boxes.

Some examples of the new behaviour. GetLineValue(1) returns txtLine1.Text, and GetLineValue(160) returns txtLine160.Text. GetLineValue(0) and GetLineValue(161) both throw.

SetLineValues(new[] { "1.5", "2.0" }) sets line 1 to "1.5" and line 2 to "2.0", and leaves lines 3 to 160 empty. An array of 161 entries throws ArgumentException before any box changes, so a bad call cannot leave the form half filled. Under the present lines none of these calls exist. The same job needs direct writes such as txtLine2.Text, repeated for each box.

For the phase, the field comment says the two controls are independent and that the text is in force only when the box is checked. GetActivePhase puts that rule in one place:
- If Check_Phase is unchecked, it returns null whatever Txt_Phase holds.
- If it is checked, it returns the trimmed text.
- If the trimmed text is empty, it returns null, because a ticked box with a blank value is not a usable phase.

So with the box unchecked and Txt_Phase holding "120", the result is null. Checked with " 120 ", it is "120". Checked with spaces only, it is null.

For the check command, the comment says the text is kept exactly as typed and nothing enforces a format. I do not want to invent a command syntax that some device may depend on, so GetCheckCommand screens only what no command can legitimately hold. It trims the ends, returns null for empty text, and returns null if any character left is a control character. Text such as "AT" plus a line break plus "X" returns null, "  STATUS " returns "STATUS", and plain text passes through trimmed. The stored text and the control itself are left alone, so whatever currently reads checkoutsendtxt.Text still gets the raw value.

All of these members go into a new region placed between the constructor region and the field region. The region also holds LineCount and lineBoxes, so the line data sits next to the code that uses it.

The class needs System for the exception types, Type and char.IsControl, and System.Reflection for FieldInfo and BindingFlags. Both using directives are added beside the existing ones. The helpers use only classic C# syntax, with braces on their own lines, to match the constructor.

Several comments become false or incomplete, and I fix each one:
- The header says the constructor's only step is the InitializeComponent call. It now also gathers the line boxes.
- The two comments on line order now point to lineBoxes and the line methods as the way to walk lines by number.
- The comment about 1 to 160 now ties 160 to LineCount. It notes that removing a box without lowering the constant makes the constructor throw, and adding one without raising it leaves the new box out.
- The phase and check command comments now name the methods that apply their rules.

Tests should pin down these points:
- After construction, GetLineValue(n) reads the box named txtLine n for the first, last and a few middle numbers, especially ones declared out of order, such as 1, 39, 50, 88 and 160.
- Line numbers 0 and 161 throw.
- SetLineValues with a short array clears the rest, and with an over-long array it changes nothing.
- GetActivePhase covers unchecked, checked-blank and checked-with-padding.
- GetCheckCommand covers empty text, padded text and text with an embedded line break.

@@ -1,13 +1,16 @@
 /*
- * Declares a bench test form as a partial class over FrmBase, holding a parameterless constructor
- * and the private fields for every control the form uses. The constructor's only step is a call to
- * InitializeComponent, and every control field starts out null. Any code in this class that reads
- * a text box, label, button, the check box or the group box therefore depends on that call having
- * assigned it first. The fields fall into groups: value boxes txtLine1 to txtLine160 with their
+ * Declares a bench test form as a partial class over FrmBase, holding a parameterless constructor,
+ * the private fields for every control the form uses, and helpers that read and write the form's
+ * values. The constructor calls InitializeComponent and then gathers txtLine1 to txtLine160 into an
+ * array indexed by line number. Every control field starts out null, so any code in this class that
+ * reads a text box, label, button, the check box or the group box depends on InitializeComponent
+ * having assigned it first. The fields fall into groups: value boxes txtLine1 to txtLine160 with their
  * labels, two runs of buttons, a phase check box with its value box, and a box for the check
  * command. Because the class is partial, every part of it shares these fields directly by name.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace RalraRia
@@ -23,6 +26,150 @@
         public Frm40744A()
         {
             InitializeComponent();
+            lineBoxes = CollectLineBoxes();
+        }
+        #endregion
+        #region 行值
+        /// <summary>
+        /// Highest line number on the form. It matches the txtLine1 to txtLine160 fields declared
+        /// below and must be changed together with them.
+        /// </summary>
+        private const int LineCount = 160;
+        /// <summary>
+        /// The value boxes ordered by line number: element 0 is txtLine1 and element 159 is
+        /// txtLine160. Filled once by the constructor, after InitializeComponent has run.
+        /// </summary>
+        private readonly TextBox[] lineBoxes;
+
+        /// <summary>
+        /// Looks up txtLine1 to txtLine160 by field name, in line order, and throws if one is
+        /// missing or still null, so a broken layout fails when the form is created rather than
+        /// on the first read of that line.
+        /// </summary>
+        private TextBox[] CollectLineBoxes()
+        {
+            TextBox[] boxes = new TextBox[LineCount];
+            Type type = typeof(Frm40744A);
+            for (int line = 1; line <= LineCount; line++)
+            {
+                string name = "txtLine" + line;
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                TextBox box = field == null ? null : field.GetValue(this) as TextBox;
+                if (box == null)
+                {
+                    throw new InvalidOperationException(name + " is not assigned by InitializeComponent.");
+                }
+                boxes[line - 1] = box;
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the value box for a line number from 1 to 160.
+        /// </summary>
+        private TextBox GetLineBox(int line)
+        {
+            if (line < 1 || line > LineCount)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "Line number must be between 1 and " + LineCount + ".");
+            }
+            return lineBoxes[line - 1];
+        }
+
+        /// <summary>
+        /// Reads the text of one line by its number.
+        /// </summary>
+        public string GetLineValue(int line)
+        {
+            return GetLineBox(line).Text;
+        }
+
+        /// <summary>
+        /// Writes the text of one line by its number. A null value clears the line.
+        /// </summary>
+        public void SetLineValue(int line, string value)
+        {
+            GetLineBox(line).Text = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns all line values in line order: element 0 is line 1.
+        /// </summary>
+        public string[] GetLineValues()
+        {
+            string[] values = new string[LineCount];
+            for (int i = 0; i < LineCount; i++)
+            {
+                values[i] = lineBoxes[i].Text;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Fills every line from values in line order. Lines past the end of the array and null
+        /// entries are cleared. An array longer than the line count is rejected before any line
+        /// changes.
+        /// </summary>
+        public void SetLineValues(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > LineCount)
+            {
+                throw new ArgumentException("At most " + LineCount + " line values can be set.", "values");
+            }
+            for (int i = 0; i < LineCount; i++)
+            {
+                lineBoxes[i].Text = i < values.Length && values[i] != null ? values[i] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empties every line.
+        /// </summary>
+        public void ClearLines()
+        {
+            for (int i = 0; i < LineCount; i++)
+            {
+                lineBoxes[i].Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed phase value when Check_Phase is checked and Txt_Phase is not blank,
+        /// otherwise null.
+        /// </summary>
+        public string GetActivePhase()
+        {
+            if (!Check_Phase.Checked)
+            {
+                return null;
+            }
+            string text = Txt_Phase.Text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the trimmed check command, or null when it is empty or holds a control
+        /// character such as a line break. The text in checkoutsendtxt itself is left as typed.
+        /// </summary>
+        public string GetCheckCommand()
+        {
+            string text = checkoutsendtxt.Text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    return null;
+                }
+            }
+            return text;
         }
         #endregion
         #region 字段
@@ -36,7 +183,7 @@
         /// The txtLine fields are declared in mixed runs, some descending and some jumping between
         /// ranges. In C#, field declaration order has no effect on where a control appears or on
         /// its tab order, so the number in the name identifies a line and its place in this list
-        /// does not.
+        /// does not. The constructor uses that number to place each box in lineBoxes.
         /// </summary>
         private TextBox txtLine88;
         private TextBox txtLine87;
@@ -62,8 +209,9 @@
         private TextBox txtLine2;
         /// <summary>
         /// txtLine39 to txtLine50 appear here in descending order, one more sign that the list
-        /// order is not the line order. Code that walks the lines should go by the numbers in the
-        /// names rather than the sequence of these declarations.
+        /// order is not the line order. Code that walks the lines should go through lineBoxes or
+        /// the line value methods, which follow the numbers in the names rather than the sequence
+        /// of these declarations.
         /// </summary>
         private TextBox txtLine50;
         private TextBox txtLine49;
@@ -376,7 +524,9 @@
         private Label label161;
         /// <summary>
         /// Every number from 1 to 160 has exactly one txtLine field, with no repeats and no gaps.
-        /// Per-line code can therefore rely on the full range, and 160 is the highest line number.
+        /// Per-line code can therefore rely on the full range, and 160 is the highest line number
+        /// and the value of LineCount. Removing a box without lowering LineCount makes the
+        /// constructor throw, and adding one without raising it leaves the new box out.
         /// </summary>
         private TextBox txtLine160;
         private Label label149;
@@ -413,13 +563,15 @@
         /// Check_Phase and Txt_Phase are declared as separate, independent fields. Any link between
         /// the checked state and the phase value text has to be made by code that reads both, and
         /// the value box's text should not be taken as in force unless the box is checked.
+        /// GetActivePhase applies this rule and returns null when the phase is not in force.
         /// </summary>
         private CheckBox Check_Phase;
         private Label label162;
         private TextBox Txt_Phase;
         /// <summary>
         /// Holds the check command text exactly as the user typed it. The control enforces no
-        /// format, so code that sends it must check the text before use.
+        /// format, so code that sends it must check the text before use, for example through
+        /// GetCheckCommand, which rejects empty text and control characters.
         /// </summary>
         private TextBox checkoutsendtxt;
         private Label label163;
